The board tests that fire bonuses can pass when the bonus never went off. After a swipe, the check looks only at the cell the bonus left, and the explosion totals are only compared with zero, so an earlier explosion of the same sort satisfies them. The case where marbles of one colour turn into line bombs never checks that the two swapped bonuses are used up. The last swap of the long test also takes for granted that its two bombs survived everything fired before it. Each of these tests should fail, with a clear reason, when the bonus it swipes does not fire.

Fire is meant to prove that a bonus made by a match goes off when it is swiped. Its closing check is that the cell at (x, y) no longer holds an item of the given kind. But the swipe itself exchanges the bonus with a neighbouring marble, so if the swap stands, that cell holds the marble whether or not anything exploded. The check tells me the bonus moved, or was swapped and not returned, and no more than that.

The callers add a second check, that the matching total is above zero. Those totals are read after several swaps on one board. Falling marbles can probably form a square or an L on their own and set something off, so by the time the kite at (7, 10) is swiped, ExplodedKites may already be 1. If that swipe then does nothing but move the kite, the total is still 1, `1 > 0` holds, the cell holds a marble, and the test passes. For the colour bomb at (2, 0) the hole is narrower, because only one swap comes first, but the check has the same form.

What the test should say is that this particular bonus is gone and that this particular swipe raised the total. So Fire keeps hold of the item it finds at (x, y), reads the total just before the swipe, and afterwards requires that the item is nowhere on the board and that the total has grown. With the kite example, 1 before and 1 after now fails on `1 > 1`, and a kite sitting in the neighbouring cell fails even before that. A kite that does fire goes from 1 to at least 2 and is absent from the items, so it passes.

I could search the board for any item of that kind instead of that item, but that is wrong in the other direction: a cascade may leave a fresh kite behind, and a correct run would fail. Comparing the item itself avoids this, and the combo test already relies on it when Gone asks whether an item from before the swap is still among those left. I keep the old check on the cell as well, since it still catches a swap that swings back.

The total differs for each kind, so the caller hands Fire a way to read it. That puts the reading before and the reading after in one place, and the three separate comparisons with zero are no longer needed: a total that grew from zero or more is above zero. This assumes the totals only accumulate during a level and do not restart each turn, which is probably so but worth confirming when the test runs.

The long test ends by swiping the line bomb at (4, 10) onto the area bomb at (5, 10), after three other bonuses have fired on the same board. If one of those had set off either bomb, the final swap would be of something else, and the failure would be about items still on the board, far from the cause. I remember both items as soon as the level opens, require them to be bonuses, and require the same two items in the same cells just before the swap.

In the combo test, the branch for lines of a colour only asks that, for some colour, every marble's row or column is cleared. It never mentions the two bonuses at (3, 10) and (4, 10), so one left sitting on the board would go unnoticed. I check both for every combo, ahead of the branch, because being used up is common to all of them; for the other shapes this probably repeats what their cells already cover, but it gives a plainer message. The summary above the test then has to speak of the bonuses as well as the marbles.

Nothing here changes what the boards contain or which swaps are made, so correct play should pass as before. Fire is private to this class, so its extra argument concerns only the three calls here. Swap and Settle, which other tests in the project also use, stay as they are.

@@ -46,15 +46,23 @@
 			Settle(board);
 		}
 
-		/// <summary>The bonus a match made at (x, y) is swiped onto a neighbouring marble.</summary>
-		static void Fire(PlayBoard board, int x, int y, ItemKind kind)
+		/// <summary>
+		/// The bonus a match made at (x, y) is swiped onto a neighbouring marble: that bonus leaves the board,
+		/// and the total of its sort (exploded) is higher than before the swipe.
+		/// </summary>
+		static void Fire(PlayBoard board, int x, int y, ItemKind kind, System.Func<int> exploded)
 		{
 			var at = new IntVector2(x, y);
-			Assert.Equal(kind, board.GetCell(at).Item?.kind);
+			var bonus = board.GetCell(at).Item;
+			Assert.Equal(kind, bonus?.kind);
 			var dir = new[] { IntVector2.Up, IntVector2.Down, IntVector2.Left, IntVector2.Right }
 				.First(d => board.CanSwap(at, d) && board.GetCell(at + d).Item.IsMarble);
+			var explodedBefore = exploded();
 			Swap(board, x, y, dir.X, dir.Y);
 			Assert.NotEqual(kind, board.GetCell(at).Item?.kind);
+			// The swipe alone takes the bonus out of its cell, so it is looked for on the whole board.
+			Assert.False(board.EnumerateItems().Any(i => i == bonus), $"{kind} from ({x},{y}) is still on the board");
+			Assert.True(exploded() > explodedBefore, $"{kind} from ({x},{y}) did not explode");
 		}
 
 		// Swap (2,0) down: five z across the top; (1,10) up: an L of c; (8,10) left: a square of x; the
@@ -69,17 +77,21 @@
 				var screen = PlayTests.Open();
 				var board = screen.board;
 
+				var (lineBomb, areaBomb) = (board.GetCell(4, 10).Item, board.GetCell(5, 10).Item);
+				Assert.True(lineBomb.IsBonusOrFlash && areaBomb.IsBonusOrFlash);
+
 				Swap(board, 2, 0, 0, 1);
-				Fire(board, 2, 0, ItemKind.ItemFlashBombKind);
-				Assert.True(board.ExplodedLightningBombs > 0);
+				Fire(board, 2, 0, ItemKind.ItemFlashBombKind, () => board.ExplodedLightningBombs);
 
 				Swap(board, 1, 10, 0, -1);
-				Fire(board, 1, 9, ItemKind.AreaBomb);
-				Assert.True(board.ExplodedAreaBombs > 0);
+				Fire(board, 1, 9, ItemKind.AreaBomb, () => board.ExplodedAreaBombs);
 
 				Swap(board, 8, 10, -1, 0);
-				Fire(board, 7, 10, ItemKind.Kite);
-				Assert.True(board.ExplodedKites > 0);
+				Fire(board, 7, 10, ItemKind.Kite, () => board.ExplodedKites);
+
+				// The bonuses fired so far have left the two bombs of the bottom row where the level put them.
+				Assert.Same(lineBomb, board.GetCell(4, 10).Item);
+				Assert.Same(areaBomb, board.GetCell(5, 10).Item);
 
 				// The line bomb swiped onto the area bomb clears three rows (9 to 11) and three columns (4 to 6)
 				// about the cell it went to.
@@ -134,7 +146,7 @@
 		/// <summary>
 		/// Two bonuses side by side on the bottom row (p is a colour bomb in the board, the others are
 		/// placed by the level) are swapped, the first onto the second at (4,10): once the board settles,
-		/// the marbles of the cells the combo covers are gone. A kite flies to an armoured marble of row 2
+		/// both bonuses and the marbles of the cells the combo covers are gone. A kite flies to an armoured marble of row 2
 		/// (armoured at the columns given), its first kind of target, and carries its partner there.
 		/// </summary>
 		[Theory]
@@ -162,6 +174,8 @@
 				var left = board.EnumerateItems().ToHashSet();
 				bool Gone(IntVector2 c) => !left.Contains(before[c]);
 				bool LineGone(IntVector2 c) => before.Keys.Where(o => o.Y == c.Y).All(Gone) || before.Keys.Where(o => o.X == c.X).All(Gone);
+				Assert.All(new[] { new IntVector2(3, 10), new IntVector2(4, 10) },
+					c => Assert.True(Gone(c), $"the bonus from ({c.X},{c.Y}) was not used up"));
 				if (cleared == "lines of a colour") {
 					// Each marble of one colour becomes a line bomb, across or down at random, that clears its line.
 					Assert.Contains(before.Values.Where(i => i.IsMarble).Select(i => i.kind).Distinct(), kind => before.Keys.Where(c => before[c].kind == kind).All(LineGone));
